A follow pet has no limit on how far it strays from its owner. Once it picks a target it chases it anywhere, and target search ignores how far away the owner is, so a pet can be drawn across the zone and leave the player alone. The alarm range of 99 that the follow setup applies makes this worse. We want an optional leash, set with `SetLeashRange`. Targets too far from the owner should be ignored. A pet that strays past the leash should drop its target and head back, and only hunt again once it is close to the owner. Pets that don't opt in should behave exactly as now.

The follower AI has two movement modes in `Update`. With a `targetRole` it steers toward the target plus `targetOffset`, and it clears `canMove` once it is within 0.1 of that point. Without a target it calls `FindNearestTarget`, and then trails `followOwner`. Trailing keeps the current bearing from owner to pet and aims for a point 0.7 from the owner. Nothing in either mode compares the pet's position with the owner's, and nothing compares the target's position with the owner's. A pet's engagement area is therefore whatever `FindNearestTarget` returns, and `SetFollowOwner` calls `ResetAlarmRange(99)`. That is probably a search radius wide enough to cover the whole zone. So the pet locks onto distant enemies and follows them wherever they run.

What I want is a leash measured from the owner, not from the pet. Two cases need it. First, a freshly found target that is farther than the leash from the owner should be rejected. Second, if the pet itself ends up more than the leash away from the owner, for example because an accepted target kited it away, it should drop the target and walk back. While walking back it must not search, or the same far target is picked again on the next frame and the pet turns around. So return mode has to be sticky. It starts when the pet's distance to the owner exceeds the leash and ends only when the pet is within a smaller recall distance. That gap gives hysteresis and stops the pet flickering at the leash edge.

I considered a simpler option: lower the alarm range that `SetFollowOwner` passes. That radius is probably measured from the pet, so a pet at the edge would still see targets beyond the owner's reach. It also does nothing about a target that drags the pet along after it is accepted. The owner-centred check is what the design needs. I also thought about teleporting a stray pet back. I reject that: the file only moves the role through `OnUpdateMoveDir`, and jumping the transform would bypass movement and collision, which are probably handled elsewhere.

The leash is opt-in. `leashRange` defaults to 0, and a leash of 0 or less turns the whole thing off. With the leash off, the new update step clears the return flag and drops no target, so every pet created today keeps its current behaviour. The existing test calls `SetFollowOwner`, `StartFollowPetAI` and `DiposePetAI` and checks that `followOwner` becomes null. It still passes, because those methods only gain a reset of the return flag. `GameStarter` disposes pets through `DiposePetAI` and is unaffected.

The leash check runs once per frame, right after the `stupidDelay` early return and before the target branch. Because it runs first, a dropped target never gets one last step toward it, and the attack block further down sees a null `targetRole` and does not fire. The order inside the check matters. If the pet is already returning, return mode ends once the pet is within the recall distance. Otherwise it starts when the distance exceeds `leashRange`. After that, the target is dropped if the pet is returning or if the target's own position lies beyond the leash from the owner. The second condition covers a target that walks out of range while the pet stays inside it.

The search branch becomes `else if (!isReturning)`. Straight after `FindNearestTarget`, the result is rejected if it lies beyond the leash from the owner. I assign `targetRole = null` directly. Since `FindNearestTarget` fills that member and this file reads it freely, it is probably a plain assignable field on the base class. That still has to be checked. Rejecting after the search has a limit: if the nearest enemy is outside the leash but another enemy is inside it, the pet ignores both until the far one moves away. Fixing that would mean changing the base search, which other AI classes share. For a pet, staying near the owner is the safer failure.

Return mode needs no movement of its own. When the target is null, the trailing branch already steers toward the ring around the owner, so a returning pet walks back along the same path it uses when idle. The only difference while returning is that it does not look for enemies.

There is one trap in ending the return. A trailing pet stops once it is within 0.1 of a goal that sits `followDistance` from the owner. Its settled distance to the owner is therefore below `followDistance + 0.1`. If someone sets a recall smaller than that, for example 0.3 with the default 0.7 ring, the pet would settle outside the recall distance and stay in return mode forever. So the check uses the larger of `returnRange` and `followDistance + arriveDistance`. I compute this at check time, not in the setter, because `followDistance` is a public field that may change later.

In the other direction, a recall larger than the leash would end return mode the moment it begins. The setter therefore clamps recall down to the leash when the leash is active. The pet is not protected from an unreachable owner. If the path back is blocked, it stays in return mode and does not fight. I accept that for now.

Two constants are currently written inline: the 0.7 ring and the 0.1 arrival tolerance. The return check needs both, so I name them. The ring becomes a public `followDistance` that defaults to 0.7, which keeps today's value. The tolerance becomes a private const, `arriveDistance`. The "steer toward a point, stop inside the tolerance" logic appears twice, once for the target and once for the owner ring. I move it into a helper that returns whether the pet has arrived. The target branch still sets `canMove = false` on arrival, and the trailing branch ignores the result, which matches the two current blocks exactly. I also update the trailing comment so it refers to `followDistance` instead of a bare 0.7, and the class summary so it mentions the leash.

Here is one example with the owner at (0,0), leash 6 and recall 1.5. The pet is at (7,0), chasing a target at (9,0). Under the current lines it keeps moving toward (9,0) plus its offset and may attack. Under the new lines the pet is 7 from the owner, which is more than 6, so it enters return mode and drops the target. Trailing aims it at (0.7,0) and it walks back. At (1.5,0) its distance of 1.5 is within max(1.5, 0.8), so return mode ends and it searches again. A second example: the pet idles at (0.7,0) and the nearest enemy is at (8,0). Today it engages at once. With the leash, the enemy is 8 from the owner, so it is dropped right after the search and the pet stays on its ring.

Disposal and restart both clear the return flag, in `DiposePetAI`, `StartFollowPetAI` and `SetFollowOwner`. A pet that is re-owned or restarted then does not inherit a stale return state. The death handler already goes through `DiposePetAI`, so it is covered as well. When the owner is null, the leash step clears the flag and does nothing else. That matches the trailing branch, which already requires `followOwner != null`.

The life expiry logic is untouched. It still sits after movement and still checks `nextCombatTime`, `life > 0` and `deadTime`, so a returning pet with a finite life expires as before.

Tests should pin down several things. With the leash off, a far target is still kept. With the leash on, a target beyond the leash from the owner is rejected after the search. A pet past the leash drops its target and does not reacquire it until it is within recall. A recall below the settled ring distance still ends return mode. A recall above the leash is clamped to the leash. Finally, `DiposePetAI` leaves return mode cleared.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Follower AI that trails followOwner while it has no target. When given a positive life, it
-/// expires after that many seconds.
+/// expires after that many seconds. With a positive leash range it ignores targets too far from
+/// followOwner, and when it strays past the leash it drops its target and walks back.
 /// </summary>
 public class RoleAIManager_FollowRole : RoleAIManager
 {
@@ -14,9 +15,19 @@
     public float life;
     private float deadTime;
 
+    /// <summary>Distance from followOwner that the pet keeps while trailing.</summary>
+    public float followDistance = 0.7f;
+    /// <summary>Farthest the pet or its target may be from followOwner; 0 or less disables the leash.</summary>
+    public float leashRange;
+    /// <summary>Distance from followOwner at which a returning pet may look for targets again.</summary>
+    public float returnRange;
+    private bool isReturning;
+    private const float arriveDistance = 0.1f;
+
     public void SetFollowOwner(CombatRole role)
     {
         followOwner = role;
+        isReturning = false;
         // When this role dies, the handler unsubscribes and drops followOwner, which ends the
         // trailing branch.
         roleOwner.Event_OnDie += OnRoleDie;
@@ -33,18 +44,33 @@
         deadTime = Time.time + life;
     }
 
+    /// <summary>
+    /// Keeps the pet within leash of followOwner: targets farther than that from the owner are
+    /// ignored, and a pet that strays past it drops its target and walks back until it is within
+    /// recall of the owner. A leash of 0 or less turns this off. Example: leash 6 and recall 1.5
+    /// make a pet at 7 from the owner turn back and hunt again from 1.5.
+    /// </summary>
+    public void SetLeashRange(float leash, float recall)
+    {
+        leashRange = leash;
+        returnRange = leash > 0 ? Mathf.Min(recall, leash) : recall;
+        isReturning = false;
+    }
+
     public void StartFollowPetAI()
     {
         // Clears the pending delay and cooldown so the first action can fire at once.
         stupidDelay = 0;
         nextCombatTime = Time.time;
         ResetStupidDelayRange(0, 0);
+        isReturning = false;
         isAIWorking = true;
     }
 
     public void DiposePetAI()
     {
         followOwner = null;
+        isReturning = false;
     }
 
     void OnRoleDie(CombatRole role, Vector2 hitDir)
@@ -66,6 +92,9 @@
             return;
         }
 
+        //拴绳检查
+        UpdateLeash();
+
         if (targetRole != null)
         {
             if (Time.time > nextResetPosTime)
@@ -76,15 +105,10 @@
             if (canMove)
             {
                 targetPos = new Vector3(targetRole.x + targetOffset.x, targetRole.y + targetOffset.y, 0);
-                if (Vector2.Distance(targetPos, roleOwner.transform.position) < 0.1f)
-                {
-                    roleOwner.OnUpdateMoveDir(Vector2.zero);
+                if (MoveToward(targetPos))
+                {
                     canMove = false;
                 }
-                else
-                {
-                    roleOwner.OnUpdateMoveDir(new Vector2(targetPos.x - roleOwner.x, targetPos.y - roleOwner.y).normalized);
-                }
 
                 if (!CombatFieldInfo.instance.curZone.IsActiveAtPos(targetPos))
                 {
@@ -92,28 +116,27 @@
                 }
             }
         }
-        else
+        else if (!isReturning)
         {
             //寻找敌人
             FindNearestTarget();
+            // Targets beyond the leash from the owner are not worth leaving the owner for.
+            if (targetRole != null && IsBeyondLeash(new Vector2(targetRole.x, targetRole.y)))
+            {
+                targetRole = null;
+            }
         }
 
         if (targetRole == null && roleOwner != null && followOwner != null)
         {
-            // Keeps the current bearing from owner to pet and pulls the goal to 0.7 from the
-            // owner. Example: owner at (0,0) and pet at (3,4) give goal (0.42,0.56). A pet exactly
-            // on the owner gets a zero direction and stays put.
+            // Keeps the current bearing from owner to pet and pulls the goal to followDistance
+            // (0.7 by default) from the owner. Example: owner at (0,0) and pet at (3,4) give goal
+            // (0.42,0.56). A pet exactly on the owner gets a zero direction and stays put. A
+            // returning pet walks back along this same path.
             Vector3 moveDirPet = roleOwner.transform.position - followOwner.transform.position;
             moveDirPet.z = 0;
-            targetPos = followOwner.transform.position + moveDirPet.normalized * 0.7f;
-            if (Vector2.Distance(targetPos, roleOwner.transform.position) < 0.1f)
-            {
-                roleOwner.OnUpdateMoveDir(Vector2.zero);
-            }
-            else
-            {
-                roleOwner.OnUpdateMoveDir(new Vector2(targetPos.x - roleOwner.x, targetPos.y - roleOwner.y).normalized);
-            }
+            targetPos = followOwner.transform.position + moveDirPet.normalized * followDistance;
+            MoveToward(targetPos);
         }
 
         // Expiry is checked only once nextCombatTime has passed. OnActionActived pushes that 9999
@@ -186,4 +209,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Steers toward goal and stops once within arriveDistance of it. Returns true on arrival.
+    /// </summary>
+    bool MoveToward(Vector3 goal)
+    {
+        if (Vector2.Distance(goal, roleOwner.transform.position) < arriveDistance)
+        {
+            roleOwner.OnUpdateMoveDir(Vector2.zero);
+            return true;
+        }
+        roleOwner.OnUpdateMoveDir(new Vector2(goal.x - roleOwner.x, goal.y - roleOwner.y).normalized);
+        return false;
+    }
+
+    /// <summary>
+    /// Enters return mode when the pet is farther than leashRange from followOwner and leaves it
+    /// once the pet is back within recall. While returning, and whenever the target lies beyond
+    /// the leash, the target is dropped.
+    /// </summary>
+    void UpdateLeash()
+    {
+        if (followOwner == null || leashRange <= 0)
+        {
+            isReturning = false;
+            return;
+        }
+
+        float ownerDist = Vector2.Distance(roleOwner.transform.position, followOwner.transform.position);
+        if (isReturning)
+        {
+            // A trailing pet settles just inside followDistance + arriveDistance, so the recall
+            // distance never counts as less than that or the return would never end.
+            if (ownerDist <= Mathf.Max(returnRange, followDistance + arriveDistance))
+            {
+                isReturning = false;
+            }
+        }
+        else if (ownerDist > leashRange)
+        {
+            isReturning = true;
+        }
+
+        if (isReturning || (targetRole != null && IsBeyondLeash(new Vector2(targetRole.x, targetRole.y))))
+        {
+            targetRole = null;
+        }
+    }
+
+    bool IsBeyondLeash(Vector2 pos)
+    {
+        return followOwner != null && leashRange > 0
+            && Vector2.Distance(pos, followOwner.transform.position) > leashRange;
+    }
 }
